The gather progress bar's marker is not tied to the bar. It turns on scaled game time while the bar fills on unscaled time. When the game is slowed or paused, the marker lags or stops and does not finish its lap when the bar is full. A repeated gather also starts the marker from wherever the last one left it. The marker should always show the same progress as the bar.

Update fills `m_Progress` from `m_fTime`, which advances by `Time.unscaledDeltaTime`. PlayPointEffect turns `m_PointObj` by `(360 / m_fGatheringTime) * Time.deltaTime` each frame, which is scaled time. The two indicators measure different clocks. With the default 3-second duration and `Time.timeScale` at 0, for example while a menu pauses the game, the bar fills in 3 real seconds and the marker does not move at all. At a time scale of 0.5 the marker has covered only about 180 degrees when OnGatherOk closes the UI. The rotation is also purely incremental, and Reset never touches the marker's transform. A second Init on the same instance therefore begins from the previous end angle, and any overshoot from frame steps carries over.

The smallest fix would be to replace `Time.deltaTime` with `Time.unscaledDeltaTime`. That still accumulates per-frame steps, so the total angle only approximately equals one turn, and it does nothing about the stale starting pose. I would rather derive the marker's angle from the same quantity that drives the bar. The target angle becomes `360 * Mathf.Clamp01(m_fTime / m_fGatheringTime)`, and the marker is turned by the difference from the angle already applied, tracked in a new field. `RotateAround` only takes a relative angle, so keeping the applied angle is the simplest way to reach an absolute position without rebuilding the transform each frame. The clamp guarantees the marker stops at exactly 360 degrees on the completing frame, even when `m_fTime` overshoots the duration.

PlayPointEffect then has to run after `m_fTime` is advanced in Update. Otherwise it always trails the bar by one frame and never reaches the full turn before OnGatherOk fires. Reset has to put the marker back. Update does nothing while `m_GatherType` is `Invaild`, and Init calls Reset before storing the type, so the first Reset happens before any turning. There I record the marker's local position and rotation the first time and restore them on every later Reset, and I zero the applied angle. OnDestroy also calls Reset. That only restores or records a pose, which is harmless on an object being torn down. The existing `m_fGatheringTime <= 0` early return stays. Reset floors the duration at 1, so the division is safe either way.

Nothing a caller sees changes: Init, OnGatherCancle, the delegate call and the UI close are untouched. The existing rotation comment describes a fixed degrees-per-second rate, so it has to be rewritten to say the marker follows the bar.

A test should pin down a few cases. With `Time.timeScale` set to 0 and a 3-second gather, the marker's accumulated angle after 1.5 unscaled seconds should be 180 degrees, where today it is 0. At completion it should be exactly 360 degrees, regardless of frame step. After a completed or cancelled gather, a fresh Init should restore `m_PointObj` to its original local pose before any further turning.

@@ -58,12 +58,12 @@
         // Nothing advances until Init sets a type, and nothing advances after completion.
         if (m_GatherType == GatherType.Invaild) return;
         if (m_bGatherFinish) return;
-        this.PlayPointEffect();
         m_fTime += Time.unscaledDeltaTime;
         if (m_fGatheringTime > 0)
         {
             m_Progress.fillAmount = m_fTime / m_fGatheringTime;
         }
+        this.PlayPointEffect();
         if (m_fTime >= m_fGatheringTime)
         {
             this.OnGatherOk();
@@ -107,12 +107,20 @@
         }
     }
 
+    // Angle the marker has been turned through since the last Reset, and its pose before any turning.
+    private float m_fPointAngle = 0;
+    private bool m_bPointPoseSaved = false;
+    private Vector3 m_PointStartPos;
+    private Quaternion m_PointStartRot;
+
     private void PlayPointEffect()
     {
         if (this.m_fGatheringTime <= 0) return;
-        // Turns the marker around the background's centre on the Z axis at 360 divided by the
-        // duration degrees per second. That is 120 degrees per second with the 3-second default.
-        this.m_PointObj.RotateAround(this.m_BgObj.position, new Vector3(0, 0, 1), (360 / this.m_fGatheringTime) * Time.deltaTime);
+        // Turns the marker around the background's centre on the Z axis in step with the progress
+        // bar: it follows the same unscaled time and completes exactly one turn when the bar is full.
+        float fTargetAngle = 360 * Mathf.Clamp01(this.m_fTime / this.m_fGatheringTime);
+        this.m_PointObj.RotateAround(this.m_BgObj.position, new Vector3(0, 0, 1), fTargetAngle - this.m_fPointAngle);
+        this.m_fPointAngle = fTargetAngle;
     }
 
     private void Reset()
@@ -125,5 +133,18 @@
         m_fGatheringTime = m_GatherCD;
         if (m_fGatheringTime <= 0) m_fGatheringTime = 1;
         m_Progress.fillAmount = 0;
+        // Put the marker back where it started so a new gather does not begin from the previous angle.
+        if (m_bPointPoseSaved)
+        {
+            m_PointObj.localPosition = m_PointStartPos;
+            m_PointObj.localRotation = m_PointStartRot;
+        }
+        else
+        {
+            m_PointStartPos = m_PointObj.localPosition;
+            m_PointStartRot = m_PointObj.localRotation;
+            m_bPointPoseSaved = true;
+        }
+        m_fPointAngle = 0;
     }
 }
